PylonBuffer only accepts 1, 2 and 4 byte integer element types, so 64-bit integer and floating point data cannot be pinned and handed to native code, even though these types have a fixed in-memory layout. Worse, its byte size is a UInt32 product that can silently wrap: a large enough element count, or a byte size rounded up to whole elements, can report a tiny or zero size to native code. Buffers should support Int64, UInt64, Single and Double as well. A buffer whose size in bytes cannot be expressed as a UInt32 should fail at construction instead of wrapping.

PylonBuffer<T> pins a managed array with GCHandle so native code can read or write through Pointer, and SizeByte tells that code how many bytes it may touch. The element size comes from GetElementSize, an if-chain that recognises sbyte, byte, short, ushort, Int32 and UInt32. Any other T throws a plain System.Exception from both constructors. This happens before anything is allocated or pinned. SizeByte is computed as (UInt32)m_array.Length * m_elementSize, and the comment next to it already admits that the product can wrap for very large arrays.

There are two gaps, and both come from how the element size is handled. First, the set of types is narrower than it needs to be. Int64, UInt64, float and double are blittable primitives, just like the six accepted types. A pinned double[] has exactly the contiguous layout native code expects. Nothing in the pinning or the pointer logic depends on the element being an integer of four bytes or fewer. The byte-size rounding in the first constructor is written in terms of m_elementSize throughout, so an 8 byte element fits it without any change.

Second, the byte size is not validated anywhere. With sizeInByte false, size is used directly as the element count, so PylonBuffer<Int32>(0x40000001, false) asks for 0x100000004 bytes. If the runtime allows the allocation, SizeByte reports 4. With sizeInByte true, the rounding up to whole elements can also push past the limit. Take size = UInt32.MaxValue and T = Int32. Then actualSize is 1073741823. The remainder 4294967295 % 4 is 3, so extraElem is 1 and allocSizeEl is 1073741824. Today SizeByte would then be 1073741824 * 4, which wraps to 0. A caller then passes (IntPtr)buffer.SizeByte to a native conversion or port read and tells it the buffer is empty, or worse, a few bytes long. With 8 byte elements the room before wrapping shrinks by half, so widening the type set makes this check more pressing, not less.

I replace the if-chain with a lookup table that maps each supported Type to its size in bytes. The table lives in a small internal static class next to PylonBuffer, not inside the generic class. A static field in PylonBuffer<T> would exist once per closed type, so every instantiation would build its own copy of the same dictionary. A non-generic holder builds it once. Dictionary is already imported, because DeviceHandleToObject uses it.

The framework offers two other ways to get the element size. Marshal.SizeOf(typeof(T)) would accept any struct. But it reports the marshalled size, not the in-memory one, and the pinned pointer exposes the in-memory layout. For char, Marshal.SizeOf gives 1 while a char[] element takes 2 bytes. For bool it gives 4 against 1. Opening the type set up that way would produce exactly the kind of size mismatch this work is meant to remove. Buffer.ByteLength needs an existing array, so it is no help for the allocating constructor. A fixed table keeps the accepted set explicit and easy to review. It also means a wrong size can only come from a wrong table entry, not from a marshalling rule.

GetElementSize keeps its role, its signature and its behaviour for unsupported types. It still throws System.Exception before anything is pinned, so the comment above it stays true in spirit. I rewrite that comment to say the accepted types are the table entries. The message now lists the new types too: SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, or Double. That text is the one caller-visible string change, and the task asks for it.

For the overflow, the same holder class gets one shared routine, CheckByteSize. It multiplies an element count by an element size in UInt64 and throws System.OverflowException if the result is above UInt32.MaxValue. Otherwise it returns the product as UInt32. The inputs are at most UInt32.MaxValue or an array's LongLength, times at most 8, so the UInt64 product itself cannot wrap. OverflowException describes the failure more precisely than the generic System.Exception used for the type check. It is also still a System.Exception, so existing broad catch blocks keep working.

In the allocating constructor I call the check on allocSizeEl after the rounding and before new T[...]. This covers both values of sizeInByte with one call, including the round-up case above, and it fires before any memory is allocated or pinned. Nothing leaks when it throws: m_handle is still default, so a later finalizer run goes through Dispose, where the IsAllocated check skips the Free.

The wrapping constructor needs the same check against array.LongLength, for the same reason. I apply it only when array is non-null. Today a null array reaches GCHandle.Alloc unchanged, and I do not want to change what that path does. Guarding null is not part of this task. A non-null array that is too large is rejected before it is pinned.

SizeByte then becomes a call to CheckByteSize with m_array.LongLength and m_elementSize. Since both constructors reject sizes that do not fit, the call cannot throw for a live buffer. It simply returns the same product as before for every buffer that was valid before, so the old comment about wrapping is replaced. Its behaviour after Dispose stays as the Dispose comment describes: m_array is null, so reading LongLength throws just as reading Length did.

I also fix the class summary. It currently claims the buffer works for all kinds of parameter types, which was never true. It now names the supported integer and floating point widths and the UInt32 byte-size limit. The constructor documentation gains an exception note so that callers who pass a raw element count know where the ceiling is.

Existing callers are unaffected. GenApi creates PylonBuffer<T>(Length, true) and compares SizeByte against a UInt32 length. Pylon.cs passes (System.IntPtr)buffer.SizeByte and targetBuffer.Pointer to native functions. The tests read Array contents and call Dispose. For every type that was accepted before, the element size, the allocation length and SizeByte come out as they did.

Two short examples show the new behaviour. PylonBuffer<double>(10, true) throws the unsupported-type exception today. Afterwards it computes actualSize 1 and extraElem 1, allocates 2 doubles and reports 16 bytes. PylonBuffer<float>(3, false) allocates 3 elements and reports 12 bytes. PylonBuffer<byte>(10, true) still gives 10 elements and 10 bytes.

Tests should cover each new type in both constructor modes and check that SizeByte equals the element count times the size: 8 for Int64, UInt64 and double, 4 for float. They should check that an unsupported type such as char or bool still throws before allocation. They should also cover the overflow boundary without allocating huge arrays. The check runs before new T[...], so PylonBuffer<Int32>(UInt32.MaxValue, true) and PylonBuffer<UInt64>(0x20000000, false), which is exactly 2^32 bytes, must throw OverflowException without allocating. PylonBuffer<UInt64>(0x1FFFFFFF, false) would pass the check but would really allocate about 4 GB, so that side of the limit is better tested on the holder's CheckByteSize directly.

@@ -172,7 +172,9 @@
     /// <summary>
     /// Manages memory allocation for locked MANAGED memory regions and frees them via IDisposable.
     /// Like Fixed() Statement in C#, but works also for non-local memory, e.g. class objects, and can
-    /// be reliably used in callbacks from unmanaged code. Works for all kinds of parameter types.
+    /// be reliably used in callbacks from unmanaged code. Element types are the signed and unsigned
+    /// 8, 16, 32 and 64 bit integers and the 32 and 64 bit floating point types; the total size in
+    /// bytes must fit in a UInt32, since that is how the size is handed to native code.
     /// </summary>
     public class PylonBuffer<T> : IDisposable
     {
@@ -210,46 +212,23 @@
         {
             get
             {
-                // Byte count is elements times element size; the product is UInt32 and can wrap
-                // for very large arrays.
-                return (UInt32)m_array.Length * m_elementSize;
-            }
-        }
-
-        /// <summary>
-        /// Only 1, 2 and 4 byte integer types are accepted; any other T throws, so both
-        /// constructors fail before allocating or pinning anything.
+                // Byte count is elements times element size. Both constructors reject buffers
+                // whose byte count does not fit in a UInt32, so for a live buffer this never
+                // throws and never wraps.
+                return PylonBufferElementTypes.CheckByteSize((UInt64)m_array.LongLength, m_elementSize);
+            }
+        }
+
+        /// <summary>
+        /// Only the element types listed in PylonBufferElementTypes are accepted; any other T
+        /// throws, so both constructors fail before allocating or pinning anything.
         /// </summary>
         private UInt32 GetElementSize()
         {
-            UInt32 elementSize = 1;
-            if (typeof(T) == typeof(sbyte))
-            {
-                elementSize = 1;
-            }
-            else if (typeof(T) == typeof(byte))
-            {
-                elementSize = 1;
-            }
-            else if (typeof(T) == typeof(short))
-            {
-                elementSize = 2;
-            }
-            else if (typeof(T) == typeof(ushort))
-            {
-                elementSize = 2;
-            }
-            else if (typeof(T) == typeof(Int32))
-            {
-                elementSize = 4;
-            }
-            else if (typeof(T) == typeof(UInt32))
-            {
-                elementSize = 4;
-            }
-            else
-            {
-                throw new System.Exception("Array element type is not supported, try SByte, Byte, Int16, UInt16, Int32, or UInt32.");
+            UInt32 elementSize;
+            if (!PylonBufferElementTypes.TryGetSize(typeof(T), out elementSize))
+            {
+                throw new System.Exception("Array element type is not supported, try SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, or Double.");
             }
             return elementSize;
         }
@@ -260,6 +239,8 @@
         /// <param name="size">For sizeInByte=true a buffer of the given Size in bytes is allocated. The size might be slightly larger than that for allowing the size in bytes to contain whole element type elements.
         /// For sizeInByte=false exactly the given Size elements are allocated, but the byte-size might be larger due to the element size > 1.</param>
         /// <param name="sizeInByte">see above for description</param>
+        /// <exception cref="System.OverflowException">The resulting size in bytes, after rounding up to whole elements,
+        /// does not fit in a UInt32. Nothing is allocated or pinned in that case.</exception>
         public PylonBuffer(UInt32 size, bool sizeInByte)
         {
             m_elementSize = GetElementSize();
@@ -274,6 +255,11 @@
             // With sizeInByte false the rounding is ignored and size is taken as the element
             // count, so 10 Int32 elements give 40 bytes.
             UInt32 allocSizeEl = sizeInByte ? allocSize : size;
+            // Both paths can exceed the UInt32 byte range: an element count times the element
+            // size, or a byte size rounded up to whole elements (UInt32.MaxValue bytes of Int32
+            // round up to 2^30 elements, i.e. 2^32 bytes). Reject that before allocating, so
+            // SizeByte can never report a wrapped size to native code.
+            PylonBufferElementTypes.CheckByteSize((UInt64)allocSizeEl, m_elementSize);
             m_array = new T[allocSizeEl];
             // The array is pinned for the lifetime of this object so native code can write through
             // Pointer while the garbage collector runs; the pin is only released by Dispose.
@@ -289,6 +275,11 @@
             // The wrapped array is pinned in place, not copied, so writes by native code show up
             // in the caller's array.
             m_elementSize = GetElementSize();
+            if (array != null)
+            {
+                // Reject arrays whose byte size does not fit in a UInt32 before pinning them.
+                PylonBufferElementTypes.CheckByteSize((UInt64)array.LongLength, m_elementSize);
+            }
             m_array = array;
             m_handle = GCHandle.Alloc(m_array, GCHandleType.Pinned);
             m_ptr = m_handle.AddrOfPinnedObject();
@@ -316,6 +307,57 @@
         #endregion
     }
 
+    /// <summary>
+    /// Element types supported by PylonBuffer and the byte size check shared by its constructors
+    /// and its SizeByte property. Kept outside the generic class so the table exists once and not
+    /// once per element type.
+    /// </summary>
+    internal static class PylonBufferElementTypes
+    {
+        /// <summary>
+        /// Maps each supported element type to the number of bytes one element takes in a pinned
+        /// array. Only blittable primitive types are listed, so the pinned memory has exactly the
+        /// layout native code expects. Marshal.SizeOf is not used because it reports marshalled
+        /// sizes, which differ from the in-memory element size for types like char or bool.
+        /// </summary>
+        private static readonly Dictionary<Type, UInt32> sizes = new Dictionary<Type, UInt32>
+        {
+            { typeof(sbyte), 1 },
+            { typeof(byte), 1 },
+            { typeof(short), 2 },
+            { typeof(ushort), 2 },
+            { typeof(Int32), 4 },
+            { typeof(UInt32), 4 },
+            { typeof(Int64), 8 },
+            { typeof(UInt64), 8 },
+            { typeof(float), 4 },
+            { typeof(double), 8 }
+        };
+
+        /// <summary>
+        /// Looks up the element size of a type; returns false for unsupported types.
+        /// </summary>
+        internal static bool TryGetSize(Type elementType, out UInt32 elementSize)
+        {
+            return sizes.TryGetValue(elementType, out elementSize);
+        }
+
+        /// <summary>
+        /// Returns elementCount * elementSize as a UInt32, or throws an OverflowException when the
+        /// product does not fit. The product is formed in UInt64; the inputs are at most a UInt32 or
+        /// an array length times 8, so the multiplication itself cannot wrap.
+        /// </summary>
+        internal static UInt32 CheckByteSize(UInt64 elementCount, UInt32 elementSize)
+        {
+            UInt64 byteSize = elementCount * elementSize;
+            if (byteSize > UInt32.MaxValue)
+            {
+                throw new System.OverflowException("Buffer size in bytes exceeds UInt32.MaxValue, reduce the number of elements.");
+            }
+            return (UInt32)byteSize;
+        }
+    }
+
     internal static class DeviceHandleToObject
     {
         /// <summary>
